Every EnableAmbientLightSensorCommand writes its on/off state into one request buffer that all commands of this type share. If two of them overlap, the later one can change the state byte the earlier one is about to send, so a command meant to switch the sensor on can send "off", or the other way round. What a command sends should depend only on the flag it was constructed with, whatever other commands are doing. The bytes for on and off must stay exactly as they are now, and callers should not have to change anything.

The request lives in setAmbientLightSensorByteArray, a static readonly array of six bytes with 0x23 in front and zeros behind. Execute writes 48 plus _ambientLightSensorStateParameter into index 5 and later hands that same array to protocolTester.Send. The readonly keyword protects only the reference. The contents are writable, and there is one copy for all instances of the class.

That makes the state byte shared data, although it belongs to a single command. Between the write to index 5 and the call to Send, Execute also registers a pulse rule, so there is a window in which another command can run its own write. Nothing in Execute locks around the two steps. The instance field still holds the right state, but the bytes on their way out no longer match it.

Take an "on" command and an "off" command that overlap. Under the present lines, the first stores 49 at index 5, giving 23 00 00 00 00 31 in hex. If the second stores 48 before the first reaches Send, the first passes 23 00 00 00 00 30 and switches the sensor off. With a separate array per run, the first passes 23 00 00 00 00 31 and the second 23 00 00 00 00 30, in whatever order their steps interleave.

There is a second, less certain way to get hurt. I know that the program creates an enabling command and a disabling command and executes each straight away. If Send keeps a reference to the array and writes it out later, even strictly sequential commands could disturb one another. Whether it does still has to be checked, but with a fresh array the answer stops mattering for this class, because nothing here touches the bytes again once they are handed over.

The simplest alternative is a lock around the write and the Send. It would have to cover the rule registration too, and it would not help if Send holds on to the array. Building the array once in the constructor is closer, since it separates the instances, but two runs of the same instance would still share an array. Building it inside each Execute covers both cases, and the cost is six bytes per command. I could also clone the static array and patch the copy, but that leaves a mutable template around that invites the same mistake again.

So I drop the static request array and let a small private method assemble the request. The length, the state position and the leading 0x23 become constants. The rule array takes its single byte from the same constant, which keeps the request and the expected reply prefix tied together without altering either value. The method relies on new arrays being zero-filled, so indexes 1 to 4 are 0 just as they are in the current initializer. I also make _ambientLightSensorStateParameter readonly, because the request is now derived from it on each run and it should not move after construction.

The wire format has to survive exactly. Index 5 carries an ASCII digit, not a raw 0 or 1, and the comment that explains this is worth keeping, so it moves along with the calculation into the new method. Send still receives the array and its length, which is still 6. The header comment says that Execute turns the state into a digit; that remains true, but it should also say that each run has its own request, since that is the property someone might later optimise away.

This does not make overlapping commands fully independent. They still go through ProtocolTester.Instance and set their pulse rule on it, so a reply could probably still reach the wrong waiter. That is a question for the tester object and not for the request bytes, and serialising commands here would change timing for callers. I limit this to making sure that what leaves a command is what the command was asked to send.

A test should pin the two payloads: six bytes each, 0x23 first, four zeros, then 49 for true and 48 for false. The more telling check captures the array passed to Send by an enabling command, runs a disabling one, and then confirms that the captured array still ends in 49. Under the present lines that last check fails, because both captures are the same object. Running one instance twice should likewise give two distinct arrays with equal contents. The tester is reached through a static Instance, so such a test probably needs some way to stand in for it, or has to call the private method through reflection.

@@ -1,7 +1,8 @@
 /*
  * Turns the tester's ambient light sensor setting on or off with a 0x23 request whose byte 5
  * carries the state, then stores the matching reply in Result. The constructor maps the flag to 0
- * or 1, and Execute turns that into an ASCII digit. Execute then registers a rule for replies
+ * or 1. Each Execute builds a request of its own, with that state as an ASCII digit, so commands
+ * that overlap cannot change each other's bytes. Execute then registers a rule for replies
  * starting with 0x23, sends, and waits up to 3000.
  */
 using System;
@@ -11,17 +12,19 @@
 {
     public class EnableAmbientLightSensorCommand : ProtocolCommandBase
     {
-        private byte _ambientLightSensorStateParameter;
+        private readonly byte _ambientLightSensorStateParameter;
 
-        private static readonly byte[] setAmbientLightSensorByteArray = new byte[6]
-        {
-            0x23,
-            0, 0, 0, 0, 0
-        };
+        // First byte of the request and of the matching reply.
+        private const byte setAmbientLightSensorCommandId = 0x23;
+
+        private const int setAmbientLightSensorRequestLength = 6;
+
+        // Position of the state character within the request.
+        private const int setAmbientLightSensorStateIndex = 5;
 
         private static readonly byte[] setAmbientLightSensorRule = new byte[1]
         {
-            0x23
+            setAmbientLightSensorCommandId
         };
 
         public byte[] Result
@@ -46,9 +49,7 @@
         {
             var protocolTester = ProtocolTester.Instance;
             Console.WriteLine("TesterCommand SetAmbientLight");
-            // 48 plus the state gives 48 for false and 49 for true. These are the ASCII codes of
-            // '0' and '1', so the request carries a character rather than a raw 0 or 1.
-            setAmbientLightSensorByteArray[5] = (byte)(48 + _ambientLightSensorStateParameter);
+            byte[] request = CreateSetAmbientLightSensorRequest();
             protocolTester.SetPulseRule(delegate (byte[] received)
             {
                 byte[] array = new byte[setAmbientLightSensorRule.Length];
@@ -62,7 +63,7 @@
                 return false;
             });
 
-            if (!protocolTester.Send(Protocol.USB_PROTOCOL.PROTOCOL_TESTER, setAmbientLightSensorByteArray, setAmbientLightSensorByteArray.Length))
+            if (!protocolTester.Send(Protocol.USB_PROTOCOL.PROTOCOL_TESTER, request, request.Length))
             {
                 protocolTester.ResetPulseRule();
                 Console.WriteLine("Command could not be send. - " + ToString());
@@ -75,5 +76,18 @@
                 });
             }
         }
+
+        // Returns a new array on every call. The request must not be kept in a shared buffer,
+        // because another command could then overwrite the state before it is sent.
+        private byte[] CreateSetAmbientLightSensorRequest()
+        {
+            // A new array is zero-filled, so the bytes between command and state stay 0.
+            byte[] request = new byte[setAmbientLightSensorRequestLength];
+            request[0] = setAmbientLightSensorCommandId;
+            // 48 plus the state gives 48 for false and 49 for true. These are the ASCII codes of
+            // '0' and '1', so the request carries a character rather than a raw 0 or 1.
+            request[setAmbientLightSensorStateIndex] = (byte)(48 + _ambientLightSensorStateParameter);
+            return request;
+        }
     }
 }
